The player vehicle's health bar only works for a vehicle that starts with exactly 100 health. Each hit lowers the bar by the damage divided by 100, whatever the vehicle's real health is. A vehicle tuned to 150 health shows an empty bar while it still has 50 left. Nothing can restore health either, so a health pickup has nothing to call. Wanted: a configurable maximum health, a bar that always shows current health against that maximum, and a way to heal up to the maximum. Healing should report how much it restored and do nothing once the vehicle is destroyed.

Today the vehicle keeps its state in a single public field, `health`, which defaults to 100 and can be changed in the inspector. `hiting` subtracts the damage from `health`. It then lowers `healthbar.fillAmount` by `damgrte / 100f`, and the comment beside it says so outright: dividing by 100 maps 100 health to a full bar. The bar is never set from `health`. It is a second counter that is only decremented, and it agrees with `health` only while the vehicle started at 100 and the bar probably started full.

That is the weakness I want to fix first. Take a vehicle whose `health` is set to 150 in the scene and a hit of 100. Under the present lines `health` becomes 50. The bar drops by 1.0 from a presumed full 1, so it reads empty while the vehicle is alive and half its health remains. The death check `health <= 0 && health + damgrte > 0` knows nothing of the bar, so the vehicle goes on driving with an empty bar until another 50 damage arrives. For a vehicle set to 60 health the error runs the other way: it dies with 40% of the bar still showing.

The second gap is healing. Anything that wants to restore health, such as a pickup, would have to write `health` directly and touch the bar itself. Because the bar only moves by deltas, every such writer would have to repeat the divide-by-100 rule, and any mistake would leave the two counters apart for good. Nothing stops health from being raised past what the bar can show, and nothing stops a destroyed vehicle from being "healed" in the seconds before `Destroy(this.gameObject, 3f)` removes it.

Both problems have one root: the bar is tracked by increments against a hard-coded 100 and not derived from state. So I am introducing a public `maxhealth` field, defaulting to 100. I am also adding one private `refreshhealthbar` method that sets `healthbar.fillAmount` to `Mathf.Clamp01(health / maxhealth)`. Every place that changes health calls it. Derived state cannot drift. A hit after a heal, or a heal after a hit, leaves the bar exactly where the numbers say.

The code itself suggests another option: keep the incremental style and just swap `100f` for `maxhealth` in the decrement, with a matching increment in the healing path. I am not taking it. It still relies on the bar's starting value matching `health` and repeats the conversion in two places. It also lets clamping at 0 or 1 make the bar lose information: a heal after an overkill would refill from the clamped value, not from the real one. Setting the fill from the ratio is simpler and cannot go out of step.

For the starting state, `Start` already runs before any hit can land, so it is where `maxhealth` gets reconciled. If `maxhealth` is not positive, or the inspector `health` is higher than `maxhealth`, I take the starting `health` as the maximum. This matters for compatibility. A scene that only ever set `health` to 150 keeps its 150 health and gains a bar that is full at 150, with no need to also set the new field. I prefer raising the maximum over clamping `health` down, because clamping would quietly weaken vehicles that are already tuned. `Start` then calls `refreshhealthbar` once, so the bar begins at the true ratio and does not trust the value saved in the scene.

The healing entry point is `healing(float healrate)`, named in the same style as `hiting`, because callers have to reach it by name. It returns the amount actually restored: the smaller of `healrate` and the room left below `maxhealth`. A pickup can then tell whether it was used and decide whether to disappear. It restores nothing when `health` is already at or below zero, since that vehicle is mid-destruction with its control scripts disabled, and nothing for a zero or negative amount. It also returns nothing when the vehicle is already full, so the bar is not touched needlessly. A small `healfull` wrapper tops the vehicle up to `maxhealth` by going through the same checks, so it too is a no-op on a destroyed vehicle.

Now the edge cases in `refreshhealthbar`. If `maxhealth` is still not positive after `Start`, which can only happen when the inspector `health` was zero or negative too, the division would be meaningless, so the bar is set to 0. An overkill hit leaves `health` negative. The ratio is negative, and `Clamp01` turns it into an empty bar. Clamping explicitly means I do not depend on how the UI image treats values outside 0..1. A negative `damgrte` passed to `hiting` can still push `health` above `maxhealth`, as it could push it above 100 before. The bar then simply reads full. I am leaving `hiting`'s arithmetic alone so its results for callers stay the same.

What callers see stays the same in the ordinary case. The gun and the bullet code both call `hiting` with a damage value and expect health and the bar to fall. With the defaults of 100 health and 100 maximum, a hit of 25 gives health 75 and a bar of 0.75, just as the old decrement from a full bar did. The death condition, the teardown order, the two parented explosions, the `levelfailed` call and the delayed destroy are all outside what I touch. So the once-only teardown worked through in the existing comment (health 10, damage 25 gives -15, and a later 25 gives -40) still holds. Under the new lines the bar shows 0 in both of those cases, as it did before once the clamping is counted.

Here are two concrete runs under the new lines. Start with `health` 150 and the default `maxhealth` 100: `Start` raises `maxhealth` to 150 and the bar to 1. A hit of 100 leaves `health` at 50 and the bar at about 0.333, where the old lines showed it empty. A `healing(30)` call then takes `health` to 80, sets the bar to about 0.533 and returns 30. A `healing(100)` after that restores only the remaining 70, returns 70 and leaves the bar at exactly 1. Once a lethal hit drives `health` to -15, `healing(50)` returns 0 and the bar stays empty.

Beyond the fields, `Start`, `hiting` and the new methods, the header comment needs updating so it describes healing and the bar's relation to `maxhealth`. The comment in `hiting` about dividing by 100 is no longer true and has to be rewritten. Nothing else in the class reads the bar. `Update`'s sparks, the enemy-collision slowdown and `destroyplayer` are unrelated and stay as they are.

A test should pin down a few things. The bar must equal health divided by the maximum after any mix of hits and heals. A starting `health` above `maxhealth` must lift the maximum rather than cut the health. `healing` must never go past `maxhealth`, and it must report the real amount restored, including 0 when full, when the amount is not positive, and when health is at or below zero. A lethal hit must still run the teardown once, and the bar must read 0 after it.

@@ -1,6 +1,9 @@
 /*
  * Holds the player vehicle's health and runs its death. Bullets and rockets call hiting, which
- * lowers the health and the health bar. The hit that takes health to zero or below disables
+ * lowers the health and the health bar. Pickups and other healers call healing, which raises the
+ * health up to maxhealth and returns how much it restored. The bar always shows health as a share
+ * of maxhealth, so a vehicle set up with more or less than 100 health still empties its bar
+ * exactly when it dies. The hit that takes health to zero or below disables
  * control, weapons, rocket and health spawning and road movement. It then throws the vehicle with
  * destroyplayer, tells Gamemanager the level failed and removes the object after 3 seconds.
  * Touching an enemy starts a one-second timer that sets RoadMOvment.maxspeed to 80.
@@ -13,10 +16,18 @@
 
 
 	public float health =100f;
+	// Health that the bar shows as full and the most that healing can restore. Start raises it
+	// to the starting health when that is higher, so a tougher vehicle keeps all of its health.
+	public float maxhealth = 100f;
 	public GameObject explosion;
 	// Use this for initialization
 	void Start () {
 		rg= GetComponent<Rigidbody> ();
+		// A vehicle set up with more health than maxhealth, or with no usable maxhealth, takes its
+		// starting health as the maximum so the bar begins full and empties exactly at zero.
+		if (maxhealth <= 0 || health > maxhealth)
+			maxhealth = health;
+		refreshhealthbar ();
 
 	}
 	public bool enemeyfire;
@@ -58,8 +69,9 @@
     public void hiting(float damgrte)
     {
         health -= damgrte;
-        // Dividing by 100 maps 100 health to a full bar.
-        healthbar.fillAmount -= damgrte / 100f;
+        // The bar is set from the health itself rather than lowered by a share of 100, so it stays
+        // true to maxhealth and to any healing that came before this hit.
+        refreshhealthbar();
 
         // True only for the hit that crosses zero: health 10 and damage 25 give -15, and -15 + 25
         // > 0; a later hit of 25 gives -40, and -40 + 25 is not > 0, so the teardown runs once.
@@ -91,6 +103,36 @@
 
             StartCoroutine(waitads());
         }
+    }
+    // Restores up to healrate health, never beyond maxhealth, and returns how much was really
+    // restored so a pickup can tell whether it was used. A destroyed vehicle (health at or below
+    // zero), a full vehicle and a non-positive amount restore nothing.
+    public float healing(float healrate)
+    {
+        if (health <= 0 || healrate <= 0)
+            return 0f;
+        float restored = Mathf.Min(healrate, maxhealth - health);
+        if (restored <= 0)
+            return 0f;
+        health += restored;
+        refreshhealthbar();
+        return restored;
+    }
+    // Tops the vehicle back up to maxhealth, unless it is already destroyed.
+    public void healfull()
+    {
+        healing(maxhealth - health);
+    }
+    // Shows health as a share of maxhealth. Overkill leaves a negative share, which is clamped
+    // to an empty bar; health above maxhealth is clamped to a full one.
+    void refreshhealthbar()
+    {
+        if (maxhealth <= 0)
+        {
+            healthbar.fillAmount = 0f;
+            return;
+        }
+        healthbar.fillAmount = Mathf.Clamp01(health / maxhealth);
     }
     IEnumerator waitads()
     {
